When a building finishes, a build is accelerated, or a debris clear completes, the server's reply states the role's level and experience, and for all but a plain building finish also the cash left. The client drops the role figures and at most logs the cash, so the rest of the game cannot learn the server's totals and has to rely on its own arithmetic.

Let other code be notified of these figures as each such reply arrives. Code that does not ask for them should see no difference, and one faulty listener must not deprive the others.

Four success callbacks carry figures about the player rather than about one building or one piece of debris: On_LS2C_BuildingFinishOK, On_LS2C_BuildingAccelerateOK, On_LS2C_DebrisClearFinishOK and On_LS2C_DebrisClearAccelerateOK. All four receive getExp, roleLevel and roleExp. The last three also receive leftCashNum. These are the server's own statements about the role, and they arrive exactly when the client has most reason to want them.

At present almost none of this goes anywhere. The building finish callback logs the id and the building's level, and its comment says outright that the experience and role-level values are not applied. The building accelerate callback logs only its own name. The two debris callbacks hand getCash to UIMain, which is the amount granted and not the balance, and the accelerated one prints leftCashNum and leaves it there.

The consequence is that any display of level, experience or cash must rest on something other than these replies, probably on sums the client does itself. I know BuildingBase and BuildingDebris both send a cash amount along with their accelerate requests, so the client already computes costs. If such a sum ever disagrees with the server, nothing in these callbacks gives the rest of the program a chance to notice or correct it.

I want this class to pass the figures on without deciding what they are for. Two events do that: RoleProgressReported, with the granted experience, the role level and the role experience, and CashReported, with the remaining cash. Two are better than one combined event because the plain building finish has no cash figure. A single event would need a marker for an absent balance, and every listener would have to remember to check it, whereas with two the cash event simply does not fire.

The existing debris code suggests another route, which is to call UIMain directly with the extra figures. I decide against it. That would need new methods on UIMain, and it would fix in this class which screen cares about experience. Writing the totals straight into some player data object has the same drawback, and I would have to check how that object is updated elsewhere before overwriting its values. Events leave both choices to whoever subscribes.

I also consider keeping the last reported values as properties, so that a panel opened late could read them. The trouble is that the object is a singleton, reached everywhere through NetBuild.instance, and it probably survives a re-login. Remembered totals could then belong to an earlier role unless something cleared them, and I have no obvious moment here at which to clear them. Passing the figures along at the time of the reply avoids stale state altogether.

I declare two named delegate types instead of using generic Action types. Two of the three role arguments are plain int, and a signature that spells out getExp and roleExp makes it harder for a subscriber to swap them. The parameter names match those in the callbacks, so a reader can follow a value from the reply to the listener without translating anything.

Order matters in the debris callbacks. UIMain.instance.DebrisClearFinish runs today as the last step, and it may well add getCash to something on screen. I keep that call ahead of the reports, so a listener that sets the displayed balance from leftCashNum acts after it and the server's number is the one that stands. It also means that if the UIMain call throws, the exception leaves the callback just as it does now, and no report follows. In the callbacks that report both kinds, role progress goes first and cash second.

A listener can fail too, and I don't want that to spread. With an ordinary delegate call, the first exception would skip the remaining listeners, skip the cash report that follows the role report, and escape from the callback into whatever dispatches network messages. So each listener is called on its own inside a try block, and an exception goes to Debug.LogException. The fault stays loud in the log, while the next listener still gets its figures.

Take a finished building with buildID 7, level 3, getExp 25, roleLevel 12 and roleExp 480. Today the callback writes "On_LS2C_BuildingFinishOK  7  3" and the values 25, 12 and 480 vanish when it returns. With the new behaviour the same text is logged, and then every role listener receives 25, 12 and 480. The building's level 3 is not part of that report, which is worth keeping straight because both numbers are called a level. No cash listener is called.

Now take an accelerated debris clear with debrisID 5, consumeCashNum 2, getCash 10, leftCashNum 308, getExp 4, roleLevel 12 and roleExp 484. Today it logs "On_LS2C_DebrisClearAccelerateOK 10  308" and tells UIMain about debris 5 and 10 cash. Afterwards it does both of those in the same order, then role listeners get 4, 12 and 484, and cash listeners get 308. The consumed amount is not passed on, since the balance is what a display needs.

With nobody subscribed, the delegate field is null and each helper returns at once, so the logs and the UIMain calls are all that happens, as now. The callback signatures stay as they are, which they must because they answer the generated receive interface, and nothing about any request changes. A listener may also unsubscribe while being called, since the loop runs over the invocation list taken at the start.

One burden does fall on subscribers. Because the events hang on a long-lived singleton, a scene object that subscribes and is then destroyed would stay referenced and keep being called. I state in the event's comment that such objects must unsubscribe. The comments that say the role values go unused, and that leftCashNum only reaches the log, become false and need rewording, and the summary at the top of the file should mention the two events.

A test should call each of the four callbacks directly with distinct numbers and check which events fire, with which arguments and in which order, including that a building finish never reports cash. It should also register a throwing listener ahead of a good one and confirm that the good one is still called and that the cash report still follows. The debris callbacks reach for UIMain.instance, so those cases probably need a scene or a stand-in UI, while the two building callbacks can be exercised more simply.

@@ -5,7 +5,9 @@
  * next value of Netbase.UsedOrderId as its order number, and every DateTime is sent as
  * invariant-culture text with millisecond precision. Most failure replies log the server's error
  * and call NetControl.DataExceptionForReStart, which prompts for a re-login. Success replies
- * mostly only log; the two debris-clearing completions also notify UIMain.
+ * mostly only log; the two debris-clearing completions also notify UIMain. Replies that carry the
+ * role's level and experience, or the cash left, pass those figures on through the
+ * RoleProgressReported and CashReported events.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,71 @@
     /// stays null and every send fails.
     /// </summary>
     private Netbase netbase;
+
+    /// <summary>
+    /// Takes the experience granted by one reply, and the role's level and experience as that
+    /// reply states them.
+    /// </summary>
+    public delegate void RoleProgressHandler(int getExp, byte roleLevel, int roleExp);
+    /// <summary>
+    /// Takes the cash the server says is left.
+    /// </summary>
+    public delegate void CashHandler(int leftCashNum);
+
+    /// <summary>
+    /// Raised for every finished or accelerated building and every finished or accelerated debris
+    /// clearing. This object outlives scenes, so a listener that belongs to a scene must
+    /// unsubscribe when it is destroyed.
+    /// </summary>
+    public event RoleProgressHandler RoleProgressReported;
+    /// <summary>
+    /// Raised after RoleProgressReported for the same replies, except a plain building finish,
+    /// which carries no cash figure. The same rule about unsubscribing applies.
+    /// </summary>
+    public event CashHandler CashReported;
+
+    private void ReportRoleProgress(int getExp, byte roleLevel, int roleExp)
+    {
+        RoleProgressHandler handlers = RoleProgressReported;
+        if (handlers == null)
+        {
+            return;
+        }
+        // Listeners are called one by one, so an exception in one of them neither skips the others
+        // nor escapes into the message dispatch.
+        foreach (RoleProgressHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(getExp, roleLevel, roleExp);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+    private void ReportCash(int leftCashNum)
+    {
+        CashHandler handlers = CashReported;
+        if (handlers == null)
+        {
+            return;
+        }
+        // Same isolation of listeners as in ReportRoleProgress.
+        foreach (CashHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(leftCashNum);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     private NetBuild()
     {
         netbase = NetControl.netbase;
@@ -112,9 +179,10 @@
     }
     public void On_LS2C_BuildingFinishOK(int buildID, byte level, byte state, int rescStoreNum, string lastRescOutTime, int getExp, byte roleLevel, int roleExp, int sessionID)
     {
-        // The experience and role-level values returned with a finished building are not applied
-        // here, only the id and level are logged.
         Debug.Log("On_LS2C_BuildingFinishOK  " + buildID + "  " + level);
+        // The experience and role-level values are not stored here, only passed on to listeners.
+        // This reply has no cash figure, so CashReported is not raised.
+        ReportRoleProgress(getExp, roleLevel, roleExp);
     }
     //建筑物采集
     public void On_LS2C_BuildingGatherFail(PtKeyValueInfo errinfo, int buildID, int gatherRescNum, int sessionID)
@@ -149,6 +217,10 @@
     public void On_LS2C_BuildingAccelerateOK(int buildID, byte level, byte state, int rescStoreNum, string lastRescOutTime, int leftCashNum, int getExp, byte roleLevel, int roleExp, int sessionID)
     {
         Debug.Log("On_LS2C_BuildingAccelerateOK");
+        // Accelerating also finishes the building, so the reply carries role figures as well as
+        // the cash left.
+        ReportRoleProgress(getExp, roleLevel, roleExp);
+        ReportCash(leftCashNum);
     }
     //建筑物移动
     public void On_LS2C_BuildingMoveFail(PtKeyValueInfo errinfo, int buildID, short oldPosX, short oldPosY, int sessionID)
@@ -210,10 +282,14 @@
     public void On_LS2C_DebrisClearFinishOK(int debrisID, int getCash, int leftCashNum, int getExp, byte roleLevel, int roleExp, int sessionID)
     {
         Debug.Log("On_LS2C_DebrisClearFinishOK");
-        // UIMain is told which debris finished and how much cash the server granted. The
+        // UIMain is told first which debris finished and how much cash the server granted. The
         // accelerate reply below makes the same call, so a normal finish and an accelerated finish
         // end the same way in the UI.
         UIMain.instance.DebrisClearFinish(debrisID, getCash);
+        // The totals follow the UI call, so a listener that shows the server's balance has the
+        // last word.
+        ReportRoleProgress(getExp, roleLevel, roleExp);
+        ReportCash(leftCashNum);
     }
     //清理残骸取消
     public void On_LS2C_DebrisClearCancelFail(PtKeyValueInfo errinfo, int debrisID, byte backRescType, int backRescNum, int sessionID)
@@ -234,9 +310,12 @@
     public void On_LS2C_DebrisClearAccelerateOK(int debrisID, int consumeCashNum, int getCash, int leftCashNum, int getExp, byte roleLevel, int roleExp, int sessionID)
     {
         Debug.Log("On_LS2C_DebrisClearAccelerateOK " + getCash + "  " + leftCashNum);
-        // An accelerate reply is handled like a finish and passes getCash to the same UIMain call;
-        // leftCashNum only reaches the log.
+        // An accelerate reply is handled like a finish: getCash goes to the same UIMain call, and
+        // the role figures and leftCashNum go to the listeners after it. consumeCashNum is not
+        // passed on.
         UIMain.instance.DebrisClearFinish(debrisID, getCash);
+        ReportRoleProgress(getExp, roleLevel, roleExp);
+        ReportCash(leftCashNum);
     }
     //建筑物转换为其它建筑物
     public void On_LS2C_BuildingModeSwitchFail(PtKeyValueInfo errinfo, int buildID, int newBuildItemID, int sessionID)
